The prestress increments table always lists the loads of every prestressing time at once. On a member stressed in several stages, the user has to search the whole list for the rows of one stage. We want the table's view model to offer the available prestressing times and to let the view restrict the rows to one of them. With nothing chosen, the table must list exactly what it lists today. A chosen time that is no longer a prestressing time must count as no choice. Choosing a time must not count as editing the loads.

Today Loads builds its rows in one fixed way. It collects the time of every time-axis point flagged Prestressing, keeps the PrestressLoad entries whose time is in that collection, and orders them by time and then by load type. Nothing in the class lets a caller ask for fewer rows, and nothing exposes which times are involved. A view that wants to show one stage would have to repeat the Prestressing filter itself, although the time axis is a private matter of this class.

The need is therefore twofold: a list of the times that can be chosen, and a place to hold the choice. I add PrestressingTimes for the first and a nullable SelectedTime for the second. Both belong here because the constructor already resolves the time axis and the rule for what counts as a prestressing time already sits in the Loads getter. After the change that rule lives only in PrestressingTimes, and Loads uses it from there, so the offered times and the listed rows cannot disagree.

I considered filtering in the view instead, by hiding rows of the array it receives. The control reads viewModel.Loads into an object array and also drives the multi-edit calls, so it probably relates grid rows to array positions, which still has to be checked. Hidden rows would make that relation fragile. If Loads itself returns the shorter array, the rows and the array stay aligned. A constructor parameter would not help either, because the user changes the choice while the table is open, and the existing construction with a section and a view model should keep working as it is.

Take a time axis with points at 7, 28 and 10000, where only 7 and 28 are flagged Prestressing, and four prestress loads: two at 7, one at 28 and one at 10000. The present lines collect 7 and 28 and give three rows, the two at 7 first and then the one at 28. The new lines with SelectedTime left at null collect the same two times and give the same three rows in the same order. With SelectedTime set to 28 the collection holds only 28, and Loads gives the single row at 28.

The awkward case is a choice that goes out of date. The time axis is fetched once, but its Times are read again on each access, so a point may lose its flag while a choice is stored. If Loads simply used the stored value, it would go on listing loads at a time that is no longer a prestressing time, which the present filter never does. I let the SelectedTime getter check the stored value against PrestressingTimes and return null when it is not there. In the example, if 28 loses its flag after being chosen, SelectedTime reads as null and Loads gives the two rows at 7.

The same check covers a caller that sets a time the axis does not flag, such as 10000. I prefer this to throwing from the setter, because the value will probably come from a bound selector, and showing all rows is a harmless answer there. The stored value itself is kept, so if the point is flagged again, the choice takes effect again. A chosen time that is flagged but has no loads gives an empty table, which is correct, since that stage has no entries.

Choosing a time changes which rows are listed and leaves the loads alone. The stages object is notified when loads are edited, and the name canDeleteResults suggests that this notification discards results. The setter therefore only stores the value and does not touch inputLoadsActionStages. The consequence is that whoever sets SelectedTime has to read Loads again to refresh the grid. The class has no change notification of its own for the view, and I do not want to introduce one just for this.

PrestressingTimes returns distinct values in ascending order, because a selector should not show the same time twice. This does not affect Loads: the collection is only used through Contains, and the rows get their order from the OrderBy and ThenBy that follow. The times also become an array, so the axis is no longer enumerated again for each load. The comment in Loads that describes the lazy query has to go for that reason, while its remark about exact equality of doubles remains true and stays. Equality is also safe for the choice, provided that the view passes back a value taken from PrestressingTimes and not one parsed from formatted text.

Two other comments need attention. The header should mention the choice and say that changing it does not notify the stages object. The constructor comment says that the time axis is reused by every Loads read, and it is now also used by the two new properties.

Tests should pin down the default first: with SelectedTime null, the rows and their order are those of all flagged times. Further cases are a flagged choice, a choice whose flag is later cleared, an unflagged value such as 10000, and a repeated axis time appearing once in PrestressingTimes. One more test should set SelectedTime and confirm that the stages object raises no notification.

@@ -2,8 +2,9 @@
  * Backs the prestress increments table. The constructor resolves the member's time axis chosen by
  * the section's DesignMemberTimeAxisIndex. Each Loads read keeps only PrestressLoad entries whose
  * time equals a time-axis point flagged Prestressing, orders them by time and then load type, and
- * wraps each in a new InputLoadPrestressVM. Edit and the multi-edit pair control when the stages
- * object is notified.
+ * wraps each in a new InputLoadPrestressVM. SelectedTime narrows those rows to one of the
+ * PrestressingTimes; null, the default, lists them all. Edit and the multi-edit pair control when
+ * the stages object is notified; changing SelectedTime does not notify it.
  */
 using CI.Common;
 using GALVENO.Concrete.SingleCheckProject;
@@ -25,12 +26,15 @@
         UI.Concrete.ServicePoint.SingleCheckViewModel viewModel;
 
         bool canDeleteResults;
+        // Time chosen by the user, kept as given; read it through SelectedTime, which checks that
+        // the time axis still flags it.
+        double? selectedTime;
 
         public InputLoadPrestressingIncrementsControlVM(Services.Concrete.ServicePoint.ISingleCheckSection selectedSingleCheckSection, UI.Concrete.ServicePoint.SingleCheckViewModel viewModel)
         {
             this.inputLoadsActionStages = ((StagedSection)selectedSingleCheckSection).ActionStages;
             // The section must be a StagedSection; the time axis is fetched once, here, and reused
-            // by every Loads read.
+            // by every read of Loads, PrestressingTimes and SelectedTime.
             this.timeAxis = ((StagedSection)selectedSingleCheckSection).CheckMember.GetAttribute<Services.MemberData.Concrete.IConcreteMemberData>().GetTimeAxis(selectedSingleCheckSection.DesignMemberTimeAxisIndex);
             this.viewModel = viewModel;
             this.canDeleteResults = true;
@@ -46,14 +50,52 @@
 
         public bool CanDeleteResults => canDeleteResults;
 
+        /// <summary>
+        /// Times of the time axis flagged Prestressing, in ascending order and without repeats.
+        /// These are the values that can be chosen in SelectedTime.
+        /// </summary>
+        public double[] PrestressingTimes
+        {
+            get
+            {
+                return timeAxis.Times.Where(c => c.Prestressing)
+                    .Select(c => c.Time)
+                    .Distinct()
+                    .OrderBy(c => c)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Prestressing time whose loads are listed in Loads, or null to list those of every
+        /// prestressing time. It reads as null while the time axis does not flag the chosen time,
+        /// so an outdated choice lists all the rows again.
+        /// </summary>
+        public double? SelectedTime
+        {
+            get
+            {
+                if (selectedTime.HasValue && PrestressingTimes.Contains(selectedTime.Value))
+                {
+                    return selectedTime;
+                }
+                return null;
+            }
+            set
+            {
+                // Only the listed rows change, not the loads, so the stages object is not notified.
+                selectedTime = value;
+            }
+        }
+
         public object[] Loads
         {
             get
             {
-                // This query is lazy, so Contains enumerates the time axis again for each load,
-                // and a load's time must match a flagged time exactly, since the doubles are
-                // compared by equality.
-                var increParciales = timeAxis.Times.Where(c => c.Prestressing).Select(c => c.Time);
+                // A load's time must match the chosen time, or one of the flagged times when none
+                // is chosen, exactly, since the doubles are compared by equality.
+                double? time = SelectedTime;
+                double[] increParciales = time.HasValue ? new double[] { time.Value } : PrestressingTimes;
                 var data = inputLoadsActionStages.PrestressLoad.ToList().Where(c => increParciales.Contains(c.Time))
                     .OrderBy(c => c.Time)
                     .ThenBy(c => c.LoadType)
